When a player earns more than two raid treasures, the reward board shows the same disabled state as when nothing was earned, so the best outcome looks like the worst. The board should show two of the treasures instead, favouring MVP rewards, then first rewards, then destroy rewards, and keeping the order they arrived in. Boards with zero, one or two treasures must not change.

The switch in _setTreasureData handles two treasures through _setMulti, but anything larger falls to the default branch, which calls _setNonActive. The comment there says so plainly: more than two treasures gets the same disabled board as none. That is misleading for a player who has just earned three rewards. Both the result screen, which passes the player's treasures to setResult, and the raid top window, which passes its items to setTop, probably reach this branch whenever the list is long enough.

_setMulti only ever fills slots 0 and 1 and places them at multiple_pos[ 0 ] and multiple_pos[ 1 ]. I could pass the long array straight to it and it would show the first two entries, but then whichever reward happens to come third is dropped, even if it is the MVP one. Adding a third slot would need new scene objects and positions, and paging would have to deal with pictures arriving late for a page already left. Choosing two treasures and handing them to _setMulti fits the board as it is built. The cost is that the remaining rewards are still not displayed, which I accept because two real rewards say far more than a disabled board.

The choice needs a rank. I put ReasonStatus.MVP at 3, FIRST at 2, DESTROY at 1 and any other reason at 0, on the view that personal achievements matter more to the player than the destroy reward. Selection finds the best index, then the best among the rest, using strict comparisons so that ties go to the earlier entry. The two picks are returned in their incoming order, because the two-treasure case also puts treasures[ 0 ] in slot 0 and treasures[ 1 ] in slot 1, and I don't want the longer case to follow a different convention.

Take an array with reasons DESTROY, FIRST, MVP. Today its length of 3 goes to the default branch and the board is disabled. With the new selection the best index is 2, the second search starts at 0 and moves to 1, and the board shows FIRST in slot 0 and MVP in slot 1. For MVP, DESTROY, DESTROY, FIRST the picks are indexes 0 and 3, so MVP comes first and FIRST second. Three DESTROY entries give indexes 0 and 1, simply the first two.

The picker is only called from the default branch, so it always has at least three entries and its starting indexes are safe. Its result is a new array, so the caller's array is neither reordered nor shortened. The comment on the default branch becomes false and has to change with it. A test should pin down the three orderings above, an unranked reason losing to a DESTROY one, and that a two-entry array still goes to _setMulti exactly as given, whatever its reasons.

@@ -71,9 +71,9 @@
 		case 2:
 			this._setMulti( treasures );
 			break;
-		// More than two treasures gets the same disabled board as none.
-		default:
-			this._setNonActive();
+		// The board only has two slots, so the two highest ranked treasures are shown.
+		default:
+			this._setMulti( this._pickTreasures( treasures ) );
 			break;
 		}
 	}
@@ -106,6 +106,41 @@
 		this._setData( 1 , treasures[ 1 ] );
 		this.frame_board[ 0 ].transform.localPosition = multiple_pos[ 0 ];
 		this.frame_board[ 1 ].transform.localPosition = multiple_pos[ 1 ];
+	}
+
+	/// <summary>
+	/// Picks the two highest ranked of three or more treasures and returns them in their incoming
+	/// order. Equal ranks favour the earlier treasure.
+	/// </summary>
+	private NwSDataRaidActionTreasure[] _pickTreasures( NwSDataRaidActionTreasure[] treasures ) {
+		int best = 0;
+		for ( int i = 1; i < treasures.Length; i++ ) {
+			if ( _getReasonRank( treasures[ i ] ) > _getReasonRank( treasures[ best ] ) ) {
+				best = i;
+			}
+		}
+
+		int second = best == 0 ? 1 : 0;
+		for ( int i = second + 1; i < treasures.Length; i++ ) {
+			if ( i != best && _getReasonRank( treasures[ i ] ) > _getReasonRank( treasures[ second ] ) ) {
+				second = i;
+			}
+		}
+
+		return new NwSDataRaidActionTreasure[] { treasures[ Mathf.Min( best , second ) ] , treasures[ Mathf.Max( best , second ) ] };
+	}
+
+	private int _getReasonRank( NwSDataRaidActionTreasure treasure ) {
+		switch ( treasure.reason_kind ) {
+		case NwEnemyConfig.ReasonStatus.MVP:
+			return 3;
+		case NwEnemyConfig.ReasonStatus.FIRST:
+			return 2;
+		case NwEnemyConfig.ReasonStatus.DESTROY:
+			return 1;
+		default:
+			return 0;
+		}
 	}
 
 	private void _setData( int index , NwSDataRaidActionTreasure treasure ) {
